On a DCLS port, a Manchester IRIG-B output type is loaded as DCLS and written back as DCLS, so saving a full configuration or switching streams silently changes the signal. Such a port should keep its Manchester encoding through loading, stream switching and writing, and hovering over the stream buttons should show the encoding in use. A stream click should no longer put an AM type in a DCLS port's title. An update-only load on a DCLS port should always be compared with the earlier baseline, including when only the encoding differs. AM ports keep working as today. No encoding selector is needed.

The configured output type carries two facts at once: which stream the port sends, plain or alternate, and how the signal is encoded, AM, DCLS or Manchester. The tab only has radio buttons for the first. SetType reads the number, then folds it into one of four kinds using isAM, and from there on the encoding is whatever isAM implies. For an AM port that is harmless, but for a DCLS port it throws away the difference between DCLS and Manchester.

Take a DCLS port whose configured value is 2, which is IRIGB_MM. Under the present lines SetType sees that it is not one of the alternate kinds and sets outputKind to IRIGB_DCLS. Stream A is checked and the baseline is "True". If GetType then runs with FetchAll set, it writes the IRIGB_DCLS number over the 2. The user has touched nothing, and the output changes from Manchester to DCLS.

A stream click does the same by another route. With that port loaded, checking stream B makes the current text "False" against a baseline of "True", so GetType writes even without FetchAll, and what it writes is IRIGB_ALT_DCLS. The user asked for the other stream and also got another encoding. Nothing on the tab says so, because the radio buttons never show which encoding is in force.

There is a related slip in rbCheckedChanged. It sets outputKind to IRIGB_ALT_AM or IRIGB_AM without looking at isAM, so on a DCLS port the title is rebuilt from an AM kind until GetType derives the value again. If I only taught SetType about Manchester, this handler would still overwrite the result, since changing Checked during a load raises the same event.

That overwrite also reaches the baseline. After setting the radio buttons, SetType tests whether outputKind is one of the AM kinds and, if so, replaces OldValue even when UpdateOnly is set. On a DCLS port that test should never succeed, yet it does whenever the load flips a radio button and the handler has just stored an AM kind. The update then becomes its own baseline, and GetType sees no difference to write.

So the encoding has to be remembered next to the stream, and the kind has to be derived from both in one place. I keep a private isManchester flag, set on load, and let GetSelectedKind combine isAM, that flag and radioStreamB. SetType, GetType and the click handler all call it, which leaves no second copy of the rule to drift. IsAlternateKind and IsManchesterKind hold the two questions asked of a loaded number.

The obvious alternative is to hold on to the raw loaded number and write it back when nothing has changed. That would cover the full save but not the stream click, where the new number has to be the alternate form of the same encoding. It would also start preserving out-of-range numbers, which today become the plain kind. I would rather keep that normalisation and carry only the one fact that is being lost.

I also considered a control for choosing Manchester. That is a larger promise, because it would offer the encoding on ports that may not support it, and nothing here tells me which do. Keeping what the configuration already says makes no such claim. The cost is that a port loaded as Manchester stays so until a configuration with another type is loaded, since a stream click no longer turns it into DCLS by accident.

The order inside SetType matters. isManchester must be set before either radio button changes, because the handler can run in the middle of the load and will call GetSelectedKind. Once both buttons are settled, SetType assigns outputKind itself, so the result is right even when no button changed and no event fired. An AM port always gets false for the flag, so a Manchester number there still ends as the AM kind for its stream.

Change tracking needs the encoding too. The present text is just the stream A flag, so an update-only load that goes from DCLS to Manchester on the same stream compares "True" with "True" and is never written. I let GetChangeText append " MM" when the port is Manchester. For every other port the text stays exactly "True" or "False", so whatever receives it through MyChangeFunct gets the same values as before for DCLS and AM.

Running the first example through the new lines, value 2 on a DCLS port sets isManchester, checks stream A, gives IRIGB_MM and a baseline of "True MM". A FetchAll write puts 2 back. Checking stream B gives "False MM", which differs, and IRIGB_ALT_MM is written. Going back to stream A gives "True MM" again, and without FetchAll nothing is written.

For the baseline, the condition becomes isAM or not UpdateOnly. That states openly what the AM test did for AM ports, which take every load as their baseline, and stops it from catching DCLS ports by way of the handler. One consequence is worth knowing: if an update-only load is the very first load on a DCLS port, OldValue stays null and GetType writes only with FetchAll. That already happens today whenever such a load flips no radio button.

To make the retained encoding visible I use MyToolTipOutputKind, which is already declared beside the port's fields, and put the stream and encoding on both radio buttons. The constructor sets the tips once isAM has its real value, and each load refreshes them. The title still goes through UpdateName, which now sees Manchester kinds on DCLS ports; it probably has wording for them, since they belong to the same enumeration, but that has to be checked. I know that the TTM02E product code builds its IRIG port with isAM true, so that port gains only the tips.

Tests should pin the round trip for a DCLS port: IRIGB_MM and IRIGB_ALT_MM each come back unchanged with FetchAll, and switching stream turns one into the other. A DCLS port should hold a DCLS kind, not an AM one, straight after a click. An update-only load that changes the stream, or only the encoding, should leave OldValue alone and lead to a write. An AM port given a Manchester number should still produce the AM kind, and an out-of-range number on a DCLS port should still produce IRIGB_DCLS.

@@ -4,7 +4,8 @@
  * base class. The constructor registers UserElements whose setter and getter pairs load controls
  * from a KavSet and write edits back under config variable names. Loading and user clicks both
  * update outputKind, rebuild the tab title through UpdateName and report the baseline and new
- * value through MyChangeFunct.
+ * value through MyChangeFunct. A DCLS port that is loaded with a Manchester kind keeps that
+ * encoding when the stream is switched and when the type is written back.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         ToolTip MyToolTipOutputKind = new ToolTip();
         int[] MaxValue = new int[4];
+
+        // True while a DCLS port is configured for Manchester encoding. Always false on an AM port.
+        private bool isManchester = false;
 
         public IRIGPort(string name, bool isAM, KAV.KavSet config, HasChanged changed, int index)
             : base(config, changed, index, false)
@@ -34,9 +38,10 @@
             // The base constructor was given isAM false, so the caller's flag only takes effect
             // from here on.
             this.isAM = isAM;
+            UpdateStreamToolTips();
             MyStaticElements.Add("cbSuppressWhen", new UserElement(1, SetSuppressWhen, GetSuppressWhen, new string[] { "output.suppressible_outputs" }, new Control[] { cbSuppressWhen, lSuppressWhen }));
-            // The output kind has no control of its own: SetType shows it on the stream radio
-            // buttons and GetType reads it back from them.
+            // The output kind has no control of its own: SetType shows its stream on the radio
+            // buttons and keeps its encoding in isManchester, and GetType combines the two again.
             MyStaticElements.Add("cbOutputKind", new UserElement(index, SetType, GetType, new string[] { "output.type.{0}" }, new Control[] { }));
             // No setter or getter: this element only ties the stream controls and payload label to
             // the variable name.
@@ -51,39 +56,29 @@
                 try
                 {
                     //We know it is IRIG - grab the type of DCLS or Manchester
-                    this.outputKind = (SuppressibleOutput.OutputKind)k.Int32;
-
-                    // Every alternate kind, Manchester included, becomes ALT_AM or ALT_DCLS by
-                    // isAM. Every other value, e.g. IRIGB_MM (2) or an out-of-range number,
-                    // becomes IRIGB_AM or IRIGB_DCLS.
-                    if (this.outputKind == OutputKind.IRIGB_ALT_DCLS || this.outputKind == OutputKind.IRIGB_ALT_MM || this.outputKind == OutputKind.IRIGB_ALT_AM)
+                    OutputKind loadedKind = (SuppressibleOutput.OutputKind)k.Int32;
+
+                    // An AM port has no Manchester form, so only the stream of its kind counts.
+                    // An out-of-range number loads as IRIGB_AM or IRIGB_DCLS.
+                    isManchester = !isAM && IsManchesterKind(loadedKind);
+
+                    // Stream B stands for the alternate kinds. Changing Checked raises
+                    // CheckedChanged, so rbCheckedChanged can run during this load and needs
+                    // isManchester to be set already.
+                    radioStreamB.Checked = IsAlternateKind(loadedKind);
+                    radioStreamA.Checked = !radioStreamB.Checked;
+                    this.outputKind = GetSelectedKind();
+
+                    // An AM port takes every load as its baseline. A DCLS port keeps its baseline
+                    // through an update-only load, so that GetType sees the difference.
+                    if (isAM || !UpdateOnly)
                     {
-                        this.outputKind = isAM ? OutputKind.IRIGB_ALT_AM : OutputKind.IRIGB_ALT_DCLS;
+                        me.OldValue = GetChangeText();
                     }
-                    else
-                    {
-                        this.outputKind = isAM ? OutputKind.IRIGB_AM : OutputKind.IRIGB_DCLS;
-                    }
-
-                    // Stream B stands for the alternate kinds. Changing Checked raises
-                    // CheckedChanged, so rbCheckedChanged can run during this load.
-                    radioStreamB.Checked = (this.outputKind == OutputKind.IRIGB_ALT_DCLS || this.outputKind == OutputKind.IRIGB_ALT_MM || this.outputKind == OutputKind.IRIGB_ALT_AM);
-                    radioStreamA.Checked = !radioStreamB.Checked;
-
-                    if (!UpdateOnly)
-                    {
-                        // The baseline is the stream A flag as "True" or "False", the same text
-                        // GetType compares against.
-                        me.OldValue = radioStreamA.Checked.ToString();
-                    }
-
-                    if (this.outputKind == OutputKind.IRIGB_ALT_AM || this.outputKind == OutputKind.IRIGB_AM)
-                    {
-                        me.OldValue = radioStreamA.Checked.ToString();
-                    }
-
+
+                    UpdateStreamToolTips();
                     UpdateName();
-                    MyChangeFunct(me.GetVariableNames, me.OldValue, radioStreamA.Checked.ToString());
+                    MyChangeFunct(me.GetVariableNames, me.OldValue, GetChangeText());
                 }
                 catch (Exception)
                 {
@@ -91,24 +86,17 @@
             }
         }
         /// <summary>
-        /// Writes the stream B or A kind in the AM or DCLS form chosen by isAM. It writes only
-        /// when FetchAll is set or the stream differs from the loaded baseline. A null OldValue
-        /// suppresses the write unless FetchAll is set.
+        /// Writes the stream B or A kind in the port's AM, DCLS or Manchester form. It writes only
+        /// when FetchAll is set or the stream or encoding differs from the loaded baseline. A null
+        /// OldValue suppresses the write unless FetchAll is set.
         /// </summary>
         private void GetType(UserElement me, KAV.KavSet data, bool FetchAll)
         {
-            if (radioStreamB.Checked)
-            {
-                this.outputKind = isAM ? OutputKind.IRIGB_ALT_AM : OutputKind.IRIGB_ALT_DCLS;
-            }
-            else
-            {
-                this.outputKind = isAM ? OutputKind.IRIGB_AM : OutputKind.IRIGB_DCLS;
-            }
+            this.outputKind = GetSelectedKind();
 
             // E.g. baseline "True" with stream B now checked gives "False", so the kind is
             // written; if both are "True", nothing is written unless FetchAll.
-            if (FetchAll || ((me.OldValue != null) && (me.OldValue != radioStreamA.Checked.ToString())))
+            if (FetchAll || ((me.OldValue != null) && (me.OldValue != GetChangeText())))
             {
                 data.Set(me.VariableNames.First(), (int)this.outputKind);
             }
@@ -148,6 +136,55 @@
             return;
         }
 
+        private static bool IsAlternateKind(OutputKind kind)
+        {
+            return kind == OutputKind.IRIGB_ALT_DCLS || kind == OutputKind.IRIGB_ALT_MM || kind == OutputKind.IRIGB_ALT_AM;
+        }
+
+        private static bool IsManchesterKind(OutputKind kind)
+        {
+            return kind == OutputKind.IRIGB_MM || kind == OutputKind.IRIGB_ALT_MM;
+        }
+
+        /// <summary>
+        /// The kind for the checked stream in the encoding of this port.
+        /// </summary>
+        private OutputKind GetSelectedKind()
+        {
+            if (isAM)
+            {
+                return radioStreamB.Checked ? OutputKind.IRIGB_ALT_AM : OutputKind.IRIGB_AM;
+            }
+
+            if (isManchester)
+            {
+                return radioStreamB.Checked ? OutputKind.IRIGB_ALT_MM : OutputKind.IRIGB_MM;
+            }
+
+            return radioStreamB.Checked ? OutputKind.IRIGB_ALT_DCLS : OutputKind.IRIGB_DCLS;
+        }
+
+        /// <summary>
+        /// The text used for the baseline and for change reports: the stream A flag as "True" or
+        /// "False", followed by " MM" on a Manchester port.
+        /// </summary>
+        private string GetChangeText()
+        {
+            string streamText = radioStreamA.Checked.ToString();
+            return isManchester ? streamText + " MM" : streamText;
+        }
+
+        /// <summary>
+        /// Shows the encoding on the stream buttons, which otherwise only tell the stream.
+        /// </summary>
+        private void UpdateStreamToolTips()
+        {
+            string encoding = isAM ? "AM" : (isManchester ? "Manchester" : "DCLS");
+
+            MyToolTipOutputKind.SetToolTip(radioStreamA, "Stream A, " + encoding);
+            MyToolTipOutputKind.SetToolTip(radioStreamB, "Stream B, " + encoding);
+        }
+
         public enum EveryInterval
         {
             DAY, HOUR, MINUTE, SECOND
@@ -159,20 +196,12 @@
 
             if (MyType != null)
             {
-                if (radioStreamB.Checked)
-                {
-                    // GetType derives the saved kind again from isAM and the stream, so this value
-                    // only shapes the title until then.
-                    this.outputKind = OutputKind.IRIGB_ALT_AM;
-                }
-                else
-                {
-                    this.outputKind = OutputKind.IRIGB_AM;
-                }
+                // The click only picks the stream; the encoding stays as it was loaded.
+                this.outputKind = GetSelectedKind();
 
                 refreshGlobalSettingsDisplay();
                 UpdateName();
-                MyChangeFunct(MyType.GetVariableNames, MyType.OldValue, radioStreamA.Checked.ToString());
+                MyChangeFunct(MyType.GetVariableNames, MyType.OldValue, GetChangeText());
             }
         }
 
